Pressing the play button in the cable tray size warning shows nothing: an animated picture is prepared and thrown away, and it would be blank anyway. The button should open the instruction animation in its own window over the warning and play it until closed, without piling up system resources. If the animation file is absent, the user should be told which file is missing.

ButtonPlay_OnClick builds an AnimatedImageControl for D:\AddCableTraySize.gif, wraps it in a paragraph and returns. The paragraph never joins a document or any visible element, so it becomes garbage as soon as the handler ends. The control would be blank even if it were shown, because its constructor ignores the path and _img stays null. This matters because the user has to add the sizes by hand, and the button is presumably there to show how.

Two gaps therefore have to close together: the control must load and animate its bitmap, and the handler must put it on screen. Keeping the paragraph would mean adding it to some document in the markup, and I would have to check that one exists there. A small window holding the control directly does not depend on that. I make it modal and give it the owner that Window.GetWindow returns. If the user control is hosted without a WPF window, that result is null, which Owner accepts, and the window then simply isn't centred on anything.

In the constructor I load the bitmap and call OnUpdateSource at once, so the picture should already have a size when the window fits itself to its content. Animation starts on Loaded and stops on Unloaded, because ImageAnimator keeps a reference to every image it animates, and a closed window would otherwise go on receiving frame callbacks. I don't dispose the bitmap on Unloaded: a frame update already queued on the dispatcher could still touch it. The cost is that the file stays open until the bitmap is collected.

Working playback also exposes a weakness in GetBitmapSource. It passes the result of GetHbitmap straight into the conversion and never frees that handle, although GetHbitmap leaves this to the caller. With a GIF showing ten frames a second, that is ten leaked GDI objects a second, and at the usual limit of 10,000 per process the host application would be in trouble after roughly seventeen minutes. So I keep the handle in a local and release it with DeleteObject in a finally block. The arguments of the conversion stay the same, so the picture itself does not change.

For an existing GIF, a click today leaves the screen unchanged, and afterwards it opens a window with the moving picture. With no file at that path, today's click is equally silent, while the new handler shows a message containing D:\AddCableTraySize.gif and opens no window. A file that exists but is not a readable image still makes the Bitmap constructor throw, and I leave that visible rather than disguise it as a missing file. A test on an STA thread should pin down that the control has a non-null Source right after construction from a small GIF, and that repeated conversions leave the process's GDI object count steady. The window and the message are best checked by hand.

@@ -29,10 +29,22 @@
 
         private void ButtonPlay_OnClick(object sender, RoutedEventArgs e)
         {
-            var control = new AnimatedImageControl(@"D:\AddCableTraySize.gif");
+            const string path = @"D:\AddCableTraySize.gif";
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show($"Файл с анимацией не найден:\n{path}");
+                return;
+            }
 
-            var paragraph = new Paragraph();
-            paragraph.Inlines.Add(new InlineUIContainer(control));
+            var window = new Window
+            {
+                Title = "Добавление размеров кабельных лотков",
+                Content = new AnimatedImageControl(path),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            window.ShowDialog();
             
         }
     }
@@ -48,7 +60,11 @@
  
         public AnimatedImageControl(string path)
         {
-  
+            _img = new System.Drawing.Bitmap(path);
+            OnUpdateSource();
+            // ImageAnimator holds on to the bitmap, so it is released when the control leaves the screen.
+            Loaded += (s, e) => System.Drawing.ImageAnimator.Animate(_img, OnFrameChanged);
+            Unloaded += (s, e) => System.Drawing.ImageAnimator.StopAnimate(_img, OnFrameChanged);
         }
  
         /// <summary>
@@ -78,11 +94,23 @@
             EndInit();
         }
  
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+ 
         private static System.Windows.Media.Imaging.BitmapSource GetBitmapSource(System.Drawing.Bitmap gdiBitmap)
         {
             // Converts the whole bitmap through an HBITMAP; Int32Rect.Empty selects the full image
             // and default size options keep its pixel size.
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(gdiBitmap.GetHbitmap(), IntPtr.Zero,Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            var hBitmap = gdiBitmap.GetHbitmap();
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The caller of GetHbitmap owns the handle; one is created for every frame.
+                DeleteObject(hBitmap);
+            }
         }
     }
 
